Reading the transactions table model can give an unfinished or shifting picture. Fields may be read while the column list is still being filled, so a reader can get only some of the columns. Joins hands out the working list itself, so a loop over it fails if another join is registered meanwhile. Every read of Fields should give the full column list in today's order. Every read of Joins, ParentJoins or ChildJoins should give a fixed result, even during registration. A Joins result already held will therefore stop growing, and callers must read it again for later joins.

The model exposes two kinds of content, columns and joins, and each has a moment when a reader can catch it in a state nobody means to publish. I want to close both, because they are the same fault: the object's working storage is visible while it is still being worked on.

For the columns, the cause is the order of steps in InitialiseFieldList. It assigns a new empty list to _fields first and then adds twenty-three columns to it one at a time. The getter for Fields decides whether to build by testing _fields for null. From the first assignment onward that test says the list exists, although at that point it holds nothing.

Take a concrete case. One thread reads Fields for the first time and has just added wr_paydte, the ninth column. A second thread reads Fields now. Under the present lines it finds _fields not null, skips the build and gets a wrapper over a list of nine columns, with wr_payfrq and everything after it missing. If it loops over that wrapper while the first thread goes on adding, the list's enumerator notices the change and throws InvalidOperationException. Under the new lines the second reader waits for the build to finish and gets all twenty-three columns, from datecreated to wr_units.

The same ordering has a consequence on a single thread. If building any column threw, _fields would stay assigned and part-filled, and the next read would quietly return the truncated list as if it were whole. The arguments are fixed literals, so I don't expect this in practice, but a short list with no sign of trouble is the worst way for a data dictionary to fail.

The fix for the columns is to build into a local list and let it be seen only when it is complete. I use Lazy from the System namespace, which the file already imports. With just a factory passed to its constructor, it runs that factory under its own lock, once, and every reader receives the same finished list. The build still waits for the first read of Fields, so creating the model costs no more than a small holder object.

I considered keeping the null check and only moving the assignment to the end of the method. That removes the part-filled list, but two first readers could each build a full set, and one of them would keep column objects that differ from those everyone else holds later. A hand-written lock around the null check would also work, but it spells out what Lazy already does. One trait of Lazy matters here: if the factory throws, the same exception comes back on each later read. I prefer that to a truncated list.

The builder needs to return its list instead of filling a member, so it changes from a void method to one with a result, and every Add goes to the local variable. Names, captions, data types and order remain exactly as they are. The three shortlist columns still come from Field_wr_payfrq, Field_wr_perprm and Field_wr_pertmp. Because the builder calls those on the instance, I set up the lazy holder in the constructor, where a reference to an instance method is allowed; a field initialiser could not use one.

For the joins, the trouble is that the Joins getter returns _joins itself. ParentJoins and ChildJoins filter into a new list, so their results don't move afterwards, while Joins keeps moving under whoever holds it. It is also the actual List behind a read-only interface, so a caller could cast it back and change the model's contents without going through AddJoin.

An example on one thread shows it. One join is registered, a caller starts a loop over Joins, and the loop body causes a second AddJoin. Under the present lines the next step of the loop throws InvalidOperationException, because the list has changed under its enumerator. Under the new lines the loop runs over a copy holding the one join and ends normally, and a fresh read of Joins afterwards returns two.

The two filtered views are better but not safe either. Their Where call walks _joins directly, so an AddJoin on another thread during that walk can make the getter itself throw. Making the copy only in Joins would leave that hole open, so all three views should start from a copy taken under the same lock that AddJoin uses. I put that copy in one small private helper, so that no getter touches _joins by itself.

The filtering happens after the lock is released. The tests on ChildTable and ParentTable read properties of the join objects, and I don't want code belonging to another class running while this model's lock is held. It costs one extra list per read, which is fine for the handful of joins a table like this probably has. Replacing the whole list on every AddJoin would make reads cheaper, but it is more subtle than this needs. The reference comparison with this instance stays, and so does the order of registration.

There is one difference a caller can notice on purpose. A Joins result kept from before a registration no longer picks up the new join. The wname and wpayd join classes only cast the child table to this model and call AddJoin with themselves, and that call keeps its signature and its effect, so they are untouched. Whether anything else holds a Joins result across registration still has to be checked; such code would need to read the property again. A join that registers itself before its own constructor has finished remains that join's concern, since copying the list cannot complete the object.

Several comments describe the old behaviour and have to change with it: the file header's account of lazy building and of the joins, the notes on both backing members, the one in Joins that contrasts it with the snapshots, and the one in Fields that explains the null check. Fields still returns a new read-only wrapper on each call, and its comment keeps saying so.

Tests should pin the column list first: twenty-three entries in the present order, with the same column objects on a second read. Several threads released together on a new model should all get that full count. For the joins, a test should hold a Joins result, register another join and find the held result unchanged and a new read one longer, and it should register a join inside a loop over each of the three views without an exception. A last case should confirm that a join naming this table as child appears in Joins and ParentJoins but not in ChildJoins.

@@ -1,10 +1,11 @@
 /*
  * Describes the Payroll module's wtran transactions table to the data dictionary assistant as an
  * IDataDictionaryTable, and marks it as available in both XRL and Reporting Services. Module,
- * caption and table name are fixed property values. The column list is built lazily on the first
- * read of Fields; three text columns come from helper methods that attach a shortlist of allowed
- * stored codes. Joins arrive through AddJoin and are split by whether this instance is the parent
- * or the child side.
+ * caption and table name are fixed property values. The column list is built once, on the first
+ * read of Fields, and can only be seen when every column is in it; three text columns come from
+ * helper methods that attach a shortlist of allowed stored codes. Joins arrive through AddJoin.
+ * Each read of a join view returns a fixed copy, holding either every join or only those that have
+ * this instance as the parent or the child side.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -27,6 +28,11 @@
             // No validation is done on the database reference; the explicit Database property
             // hands it back unchanged.
             _database = parentDatabase;
+
+            // Nothing is built here; BuildFieldList runs on the first read of Fields. Lazy runs it
+            // under its own lock and only hands out the finished list, so simultaneous first reads
+            // all wait for, and then share, the same complete set of columns.
+            _fields = new Lazy<List<IDataDictionaryField>>(BuildFieldList);
         }
 
         #endregion
@@ -34,18 +40,24 @@
         #region Fields
 
         /// <summary>
-        /// Filled by InitialiseFieldList on the first read of Fields and reused on every read after
-        /// that.
-        /// </summary>
-        private List<IDataDictionaryField> _fields;
+        /// Holds the list returned by BuildFieldList, which is built on the first read of Fields and
+        /// reused on every read after that; a part-filled list is never reachable through it.
+        /// </summary>
+        private readonly Lazy<List<IDataDictionaryField>> _fields;
 
         private IDataDictionaryDatabase _database = null;
 
         /// <summary>
         /// Collects every join registered through AddJoin, whatever its direction; it starts empty,
-        /// so all three join views are empty until joins are added.
-        /// </summary>
-        private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// so all three join views are empty until joins are added. Only AddJoin and CopyJoins touch
+        /// it, both while holding _joinsLock, and the list itself is never handed to a caller.
+        /// </summary>
+        private readonly List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+        /// <summary>
+        /// Guards _joins, so that a join cannot be added while the list is being copied.
+        /// </summary>
+        private readonly object _joinsLock = new object();
 
         #endregion
 
@@ -57,7 +69,12 @@
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
-            _joins.Add(join);
+            // Results already returned by the join views are copies, so they do not change here; the
+            // new join shows up the next time one of the views is read.
+            lock (_joinsLock)
+            {
+                _joins.Add(join);
+            }
         }
 
         #endregion
@@ -72,9 +89,10 @@
         {
             get
             {
-                // The backing list is handed out directly, so this view reflects later AddJoin
-                // calls, unlike the snapshot lists built by ParentJoins and ChildJoins.
-                return _joins;
+                // A copy is handed out, as in ParentJoins and ChildJoins, so a caller can loop over
+                // the result while joins are being added; joins added later are only seen by reading
+                // the property again.
+                return CopyJoins().AsReadOnly();
             }
         }
 
@@ -136,12 +154,10 @@
         {
             get
             {
-                // The null check makes field construction lazy; after the first call the list is
-                // not rebuilt, and each call returns a new read-only wrapper over it.
-                if (_fields == null)
-                    InitialiseFieldList();
-
-                return _fields.AsReadOnly();
+                // The first read builds the list and any other reader waits until it is complete;
+                // after that it is not rebuilt, and each call returns a new read-only wrapper over
+                // it.
+                return _fields.Value.AsReadOnly();
             }
         }
 
@@ -149,10 +165,10 @@
         {
             get
             {
-                // Keeps joins whose ChildTable is this very instance, compared by reference, and
-                // copies them into a new list so the result does not change when joins are added
-                // later.
-                return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                // Keeps joins whose ChildTable is this very instance, compared by reference. The
+                // filter runs over a copy, so joins can be added while it is running, and the
+                // result does not change when joins are added later.
+                return CopyJoins().Where(j => j.ChildTable == this).ToList().AsReadOnly();
             }
         }
 
@@ -162,7 +178,7 @@
             {
                 // Filters the same way as ParentJoins, but on the parent side; a join that names
                 // this table on neither side is in Joins but in neither filtered view.
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                return CopyJoins().Where(j => j.ParentTable == this).ToList().AsReadOnly();
             }
         }
 
@@ -170,38 +186,57 @@
 
         #region Private Methods
 
-        private void InitialiseFieldList()
+        /// <summary>
+        /// Returns the joins registered so far, in the order they were added, as a new list that
+        /// belongs to the caller. The join views filter this copy after the lock is released, so no
+        /// member of a join is ever called while the lock is held.
+        /// </summary>
+        private List<IDataDictionaryJoin> CopyJoins()
+        {
+            lock (_joinsLock)
+            {
+                return new List<IDataDictionaryJoin>(_joins);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete column list in a local variable and returns it; nothing is stored on
+        /// the instance here, so an unfinished list cannot be seen from outside this method.
+        /// </summary>
+        private List<IDataDictionaryField> BuildFieldList()
         {
             // Twenty-three columns are added in this order, which is the order Fields exposes;
             // each column built inline here passes the same caption text as its second and third
             // arguments.
-            _fields = new List<IDataDictionaryField>();
-
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.MemoGUID));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.MemoBinary));
-            _fields.Add(new DataDictionaryAssistantField("wr_baltd", "TD Balance", "TD Balance", FieldDataTypes.NumericInteger));
-            _fields.Add(new DataDictionaryAssistantField("wr_baltdtp", "TDTP Balance", "TDTP Balance", FieldDataTypes.NumericInteger));
-            _fields.Add(new DataDictionaryAssistantField("wr_group", "Group Code", "Group Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("wr_job", "Nominal Department", "Nominal Department", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("wr_paydte", "Actual Payment Date", "Actual Payment Date", FieldDataTypes.DateTime));
+            List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
+
+            fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.MemoGUID));
+            fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.MemoBinary));
+            fields.Add(new DataDictionaryAssistantField("wr_baltd", "TD Balance", "TD Balance", FieldDataTypes.NumericInteger));
+            fields.Add(new DataDictionaryAssistantField("wr_baltdtp", "TDTP Balance", "TDTP Balance", FieldDataTypes.NumericInteger));
+            fields.Add(new DataDictionaryAssistantField("wr_group", "Group Code", "Group Code", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("wr_job", "Nominal Department", "Nominal Department", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("wr_paydte", "Actual Payment Date", "Actual Payment Date", FieldDataTypes.DateTime));
             // Pay frequency needs a shortlist, so a helper builds it instead of an inline
             // constructor; the two flag columns further down are built the same way.
-            _fields.Add(Field_wr_payfrq());
-            _fields.Add(new DataDictionaryAssistantField("wr_payprd", "Period", "Period", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("wr_payval", "TP Value", "TP Value", FieldDataTypes.NumericInteger));
-            _fields.Add(new DataDictionaryAssistantField("wr_permval", "Perm. Value", "Perm. Value", FieldDataTypes.NumericInteger));
-            _fields.Add(Field_wr_perprm());
-            _fields.Add(Field_wr_pertmp());
-            _fields.Add(new DataDictionaryAssistantField("wr_project", "Nominal Project", "Nominal Project", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("wr_rate", "Rate", "Rate", FieldDataTypes.NumericInteger));
-            _fields.Add(new DataDictionaryAssistantField("wr_ref", "Employee Reference", "Employee Reference", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("wr_taxyear", "Tax Year", "Tax Year", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("wr_tcoride", "Tax Credit Override", "Tax Credit Override", FieldDataTypes.NumericFloating));
-            _fields.Add(new DataDictionaryAssistantField("wr_tempval", "Temp. Value", "Temp. Value", FieldDataTypes.NumericInteger));
-            _fields.Add(new DataDictionaryAssistantField("wr_trncde", "Code", "Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("wr_units", "Units", "Units", FieldDataTypes.NumericInteger));
+            fields.Add(Field_wr_payfrq());
+            fields.Add(new DataDictionaryAssistantField("wr_payprd", "Period", "Period", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("wr_payval", "TP Value", "TP Value", FieldDataTypes.NumericInteger));
+            fields.Add(new DataDictionaryAssistantField("wr_permval", "Perm. Value", "Perm. Value", FieldDataTypes.NumericInteger));
+            fields.Add(Field_wr_perprm());
+            fields.Add(Field_wr_pertmp());
+            fields.Add(new DataDictionaryAssistantField("wr_project", "Nominal Project", "Nominal Project", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("wr_rate", "Rate", "Rate", FieldDataTypes.NumericInteger));
+            fields.Add(new DataDictionaryAssistantField("wr_ref", "Employee Reference", "Employee Reference", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("wr_taxyear", "Tax Year", "Tax Year", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("wr_tcoride", "Tax Credit Override", "Tax Credit Override", FieldDataTypes.NumericFloating));
+            fields.Add(new DataDictionaryAssistantField("wr_tempval", "Temp. Value", "Temp. Value", FieldDataTypes.NumericInteger));
+            fields.Add(new DataDictionaryAssistantField("wr_trncde", "Code", "Code", FieldDataTypes.Text));
+            fields.Add(new DataDictionaryAssistantField("wr_units", "Units", "Units", FieldDataTypes.NumericInteger));
+
+            return fields;
         }
 
         /// <summary>
